Removing an agent version folder today is a plain recursive delete. When one file in the folder is locked, for example a leftover agent process still holding its executable, the delete can stop halfway. It leaves a folder that still has the version's name and executable but is missing other files, and the store then reports it as installed and may start it or roll back to it. A removal should leave either the whole version or no version at all. Leftovers from an interrupted removal should never count as a version and should be cleaned up on a later start.

The store does two jobs that depend on each other. `Installed()` decides what counts as a version: a folder under `layout.Versions` whose name passes `AgentInstallLayout.IsValidVersionName` and that contains `layout.AgentExecutable(name)`. `RemoveUnlisted` and `RemoveEvicted` both end in `TryDelete`, which calls `Directory.Delete(directory, recursive: true)`. It catches `IOException` and `UnauthorizedAccessException`, logs a warning and returns false, on the idea that the next start will try again.

A recursive delete is not one step. It walks the tree and removes file after file, and it may delete some files before it reaches the one that cannot go. On Windows an executable that is still running cannot be deleted. When that happens the folder keeps its valid version name and the executable, and other files around it are already gone. The next call to `Installed()` sees exactly what it checks for and reports the version as installed. The launcher asks `_planner.PlanStart(_markers.Read(), _versions.Installed())`, so a broken version can be picked as something to start or to roll back to. The retry the warning promises might never happen, because by then the folder may count as a protected, installed version.

What I want is a removal that is whole or nothing from the point of view of `Installed()`. Inside one directory, a rename is a single step. So I will first move the version folder to a name that can never be a version, and only then delete it. I will add a private prefix `RetiredPrefix` with the value ".removing-" and a helper `IsRetired`. A new `TryRemove` renames `directory` to `layout.Versions` joined with the prefix, the original folder name and a fresh `Guid` in "N" format. The Guid rules out a collision with an earlier leftover of the same version. If `Directory.Move` throws one of the two exceptions `TryDelete` already handles, nothing has been touched. The folder is still a complete version, the same warning as today is logged, and false is returned. If the move succeeds, `TryDelete` is called on the retired path. Whether that delete finishes or not, the version no longer exists, so `TryRemove` returns true.

That changes what the lists returned by `RemoveUnlisted` and `RemoveEvicted` mean, in one case. Before, a failed delete left the name out of the list. Now a version is in the list once it is retired, even if the retired folder's delete fails. I think that is the honest answer, because the version is gone from the store. The launcher probably does not look at either list anyway: it calls both methods for their effect. The comment on `TryRemove` says this plainly.

Another approach would be to keep `Directory.Delete` and check afterwards whether the folder still exists. If it does, I could delete the executable first, or write a marker file that `Installed()` has to look for. Deleting the executable first does not help in the case that matters, because that is the file that is locked. A marker file adds a second thing that `Installed()` must trust, and it changes what is on disk in a way the stager and seeder would probably have to know about. Renaming keeps the existing rule in `Installed()` as it is and adds only a name check.

The retired name starts with a '.', so `IsValidVersionName` should already reject it; a version string does not start with a dot. I would rather not depend on that, so `Installed()` also skips any name for which `IsRetired` is true. Then a retired folder that still holds an executable is never reported, whatever the name rules say. The summary of `Installed()` now lists folders being removed among the things that are not versions.

Leftovers need a path back to deletion. `RemoveUnlisted` already deletes every folder whose name is not in the protected set, and says so about stale '.seed-' staging folders. Retired folders fall under the same rule, since `Protected` builds its set from `marker.History`, `marker.Version` and `marker.PreviousVersion`, and none of those will be a retired name. Renaming a retired folder again would be pointless, so for a name where `IsRetired` holds, `RemoveUnlisted` calls `TryDelete` directly and uses `TryRemove` only for everything else. The name it reports is the folder name, the same as for a stale staging folder today.

`RemoveUnlisted` enumerates `layout.Versions` with `Directory.EnumerateDirectories`, which is lazy. Once removal renames folders inside that same directory while the loop runs, the enumeration could also return the freshly created retired name. It would then try a second delete of a folder that is already gone, or even find the rename's target in a half-updated listing. To avoid that, I switch the loop to `Directory.GetDirectories`, which takes the list before anything is renamed. The comment above the loop says why. `RemoveEvicted` does not enumerate anything. It builds `layout.VersionDirectory(version)` for each evicted name after the `IsValidVersionName` check and then calls `TryRemove` instead of `TryDelete`. That check stays where it is, so only valid names are ever turned into paths and renamed.

Two examples on Windows. Take folder "1.2.0" with a leftover agent process holding its executable, plus some unlocked library files, and a marker that no longer protects "1.2.0". Today `RemoveUnlisted` runs `Directory.Delete`, which may delete some of those library files before it throws on the executable. The warning is logged, "1.2.0" is not in the returned list, and the folder still contains the executable. The next `Installed()` then returns a set that contains "1.2.0". With the change, `Directory.Move` probably fails on the open file, so no file is deleted. The same warning is logged, the returned list is empty, and "1.2.0" is still complete and reported as installed, which is true.

Now take "1.1.0" with nothing locked, evicted after an update is proven. Today `RemoveEvicted` deletes it and returns ["1.1.0"]. With the change it becomes ".removing-1.1.0-" plus 32 hex digits, that folder is deleted, and the result is still ["1.1.0"]. If that last delete fails for some reason, the result is still ["1.1.0"]. The retired folder stays but is ignored by `Installed()`, and the next `RemoveUnlisted` deletes it and returns its retired name.

A few smaller points. The move stays inside `layout.Versions`, so it never crosses a volume; I build the target from `layout.Versions` rather than from the directory's parent, because that is the folder this store owns. The version name in the retired name is only there so log lines are readable; cleanup depends on nothing but the prefix. `IsRetired` compares ordinally even on Windows, which is enough because the store itself writes that prefix in one fixed case. I add one information log for the rename, naming the folder and where it went. The existing "Removed the agent version folder" message is still logged by `TryDelete` for the retired path.

Tests should cover these cases. A folder with the retired prefix and an executable inside is not reported by `Installed()`. `RemoveUnlisted` deletes a leftover retired folder and reports its name. `RemoveEvicted` reports the version and leaves no folder with the version's name. A protected version is left untouched by both methods. Making a rename fail on Linux is awkward, so the locked case is probably best checked on Windows, with an open handle on the executable. It should show that the folder keeps all of its files and stays installed.

@@ -39,10 +39,20 @@
 }
 
 /// <summary>
-/// Knows and removes the version directories under <c>app/versions</c>.
+/// Knows and removes the version directories under <c>app/versions</c>. A version folder is removed by
+/// first renaming it out of the way and then deleting it, so a removal that stops half-way never leaves a
+/// folder that still looks like a version.
 /// </summary>
 public sealed class AgentVersionStore(AgentInstallLayout layout, ILogger<AgentVersionStore> logger)
 {
+    /// <summary>
+    /// Prefix of a folder that is being removed. It is never a version, and any folder carrying it is
+    /// deleted by the next <see cref="RemoveUnlisted"/>.
+    /// </summary>
+    private const string RetiredPrefix = ".removing-";
+
+    private static bool IsRetired(string name) => name.StartsWith(RetiredPrefix, StringComparison.Ordinal);
+
     /// <summary>
     /// Matches the file system: folder names differ only by case on Windows, so '1.0.0-RC' and
     /// '1.0.0-rc' are one version there.
@@ -50,8 +60,8 @@
     public static StringComparer NameComparer { get; } =
         OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
-    /// <summary>Installed versions, by folder name. Folders that are not a valid version, or whose executable
-    /// is missing, are not versions.</summary>
+    /// <summary>Installed versions, by folder name. Folders that are not a valid version, whose executable
+    /// is missing, or that are being removed, are not versions.</summary>
     public IReadOnlySet<string> Installed()
     {
         HashSet<string> found = new(NameComparer);
@@ -61,7 +71,7 @@
         foreach (var directory in Directory.EnumerateDirectories(layout.Versions))
         {
             var name = Path.GetFileName(directory);
-            if (AgentInstallLayout.IsValidVersionName(name) && File.Exists(layout.AgentExecutable(name)))
+            if (!IsRetired(name) && AgentInstallLayout.IsValidVersionName(name) && File.Exists(layout.AgentExecutable(name)))
                 found.Add(name);
         }
 
@@ -97,13 +107,19 @@
             return [];
 
         // Any folder outside the protected set goes, including ones that are not valid version
-        // names, such as a stale '.seed-' staging folder.
+        // names, such as a stale '.seed-' staging folder or one left retired by an earlier removal.
+        // The folders are listed up front, because removing renames them inside the folder being listed.
         var keep = Protected(marker);
         List<string> removed = [];
-        foreach (var directory in Directory.EnumerateDirectories(layout.Versions))
+        foreach (var directory in Directory.GetDirectories(layout.Versions))
         {
             var name = Path.GetFileName(directory);
-            if (!keep.Contains(name) && TryDelete(directory))
+            if (keep.Contains(name))
+                continue;
+
+            // A retired folder is already out of the way; it only has to be deleted.
+            var gone = IsRetired(name) ? TryDelete(directory) : TryRemove(directory);
+            if (gone)
                 removed.Add(name);
         }
 
@@ -124,7 +140,7 @@
                 continue;
 
             var directory = layout.VersionDirectory(version);
-            if (Directory.Exists(directory) && TryDelete(directory))
+            if (Directory.Exists(directory) && TryRemove(directory))
                 removed.Add(version);
         }
 
@@ -132,8 +148,32 @@
     }
 
     /// <summary>
-    /// A failed delete is logged and left, so one locked file does not stop cleanup of the other
-    /// folders.
+    /// Takes a folder out of the way under a retired name and then deletes it. The rename is one step,
+    /// so the folder is either still a whole version or no longer a version at all. Returns true once the
+    /// rename succeeds, even if the delete that follows fails; what is left is deleted on the next start.
+    /// </summary>
+    private bool TryRemove(string directory)
+    {
+        var retired = Path.Combine(layout.Versions, $"{RetiredPrefix}{Path.GetFileName(directory)}-{Guid.NewGuid():N}");
+        try
+        {
+            Directory.Move(directory, retired);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing was touched, so the folder is still complete.
+            logger.LogWarning(ex, "Could not remove {Directory}; trying again on the next start.", directory);
+            return false;
+        }
+
+        logger.LogInformation("Retired the agent version folder {Directory} as {Retired}.", directory, retired);
+        TryDelete(retired);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes a folder outright. A failed delete is logged and left, so one locked file does not stop
+    /// cleanup of the other folders.
     /// </summary>
     private bool TryDelete(string directory)
     {
